When a page opens a file or folder picker, the app ignores the title and default path the page supplies. Save dialogs open with an empty name in an arbitrary folder, and folder pickers show no explanation. The native dialogs should honour both values when the page sets them.

`OnFileDialog` receives `title` and `defaultFilePath` from Chromium but never reads them. The `FolderBrowserDialog` is shown bare, with no description. The Open and Save dialogs get a filter, `FilterIndex` and `RestoreDirectory`, but no `Title`, `InitialDirectory` or `FileName`. A page that offers "Save report" with a suggested name therefore loses the name. The user sees a generic "Save As" caption and a blank name box, and has to retype everything.

The fix belongs in the two places where each dialog is configured, just before `ShowDialog`. For the folder picker, a non-empty `title` becomes `Description` and a non-empty `defaultFilePath` becomes `SelectedPath`. For the file dialogs, `title` becomes `Title`. `defaultFilePath` can be either a directory or a full file path:
- If the path exists as a directory, it becomes `InitialDirectory`.
- Otherwise it is split with `System.IO.Path` into a directory part for `InitialDirectory` and a file name part for `FileName`.

I write `System.IO` out in full, in the same way the file already qualifies `System.Windows.Forms.DialogResult`, so no new using line is needed. I considered setting `FileName` to the whole path, since WinForms tolerates that. Splitting the path is more predictable, and the separate directory check covers the directory-only case.

On edge cases, empty or null values leave the dialogs exactly as they are today, so existing pages see no difference. A bare name such as "summary.csv" yields an empty directory part. That leaves `InitialDirectory` empty, which WinForms treats as unset, and it still pre-fills the name. The filter string, `RestoreDirectory`, the cancel behaviour and the `callback.Continue` calls stay untouched. Tests should check these cases:
- A file path sets both directory and name.
- An existing directory sets only `InitialDirectory`.
- An empty title keeps the default caption.

Two examples. In Save mode with `defaultFilePath` "C:\Reports\summary.csv", the current code opens a save dialog with an empty name. The new code opens it in "C:\Reports" with "summary.csv" filled in. In OpenFolder mode with title "Choose export folder", the current code shows a folder browser with no text. The new code shows "Choose export folder" as its description.

@@ -24,6 +24,10 @@
             {
                 using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
                 {
+                    if (!string.IsNullOrEmpty(title))
+                        folderDialog.Description = title;
+                    if (!string.IsNullOrEmpty(defaultFilePath))
+                        folderDialog.SelectedPath = defaultFilePath;
                     if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         paths.Add(folderDialog.SelectedPath);
                 }
@@ -44,6 +48,18 @@
                 fileDialog.Filter = filters + "|All Files|*.*";
                 fileDialog.FilterIndex = 1;
                 fileDialog.RestoreDirectory = true;
+                if (!string.IsNullOrEmpty(title))
+                    fileDialog.Title = title;
+                if (!string.IsNullOrEmpty(defaultFilePath))
+                {
+                    if (System.IO.Directory.Exists(defaultFilePath))
+                        fileDialog.InitialDirectory = defaultFilePath;
+                    else
+                    {
+                        fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(defaultFilePath);
+                        fileDialog.FileName = System.IO.Path.GetFileName(defaultFilePath);
+                    }
+                }
 
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
